When a theme import is cancelled or fails before its changes are stored, the images it already copied stay in the repository. The next import of the same folder then takes them for existing content and skips them, so those backgrounds and graphics never appear. A single file that fails after being copied has the same problem. A failed or aborted import should leave nothing behind, so that running it again picks everything up. The source folder's record of imported graphics should only be written once the import is stored. A failing subfolder must also prevent deletion of the source, as a failing file does.

The job works on two stores that do not share a transaction. The domain objects sit in one unit of work and are committed once, after all themes. The image files are copied into the repository directories immediately, while the loops are running. If anything escapes before CommitChanges, the database is untouched but the copies remain.

Those leftovers are not just wasted space, because the repository content decides what counts as imported. Backgrounds are compared by content hash with every file already in the backgrounds directory, and a match is skipped whatever its name. Graphics are skipped when the target file already exists. A copy without a database object therefore hides its own source file from every later run.

Take a theme folder holding beach.jpg, and a commit that throws. Under the present code beach.jpg is in the backgrounds directory and no background exists for it. On the second run its hash is in the existing list, so it is skipped, and a skip is not a failure. The run commits, fileImportFailed is still false, and with deleteAfterImport set the source is deleted although beach.jpg never became a background. With the new code the first run deletes its copy before the exception leaves OnExecute, so the second run finds no match and imports the file normally.

The same thing happens on a smaller scale with one file. Both file loops catch exceptions, set fileImportFailed and carry on. If a step after the copy throws, probably the colour work on an image that cannot be opened, the copy stays. The object created for it also stays in the session without being attached to a category, and a unit of work most likely saves it anyway. So the per-file catch has to undo both halves, and deleting only the file would leave an object pointing at nothing.

I considered postponing all copies until after the commit. That turns the problem round: a failed copy would then leave committed objects without images, which is worse for whoever opens the theme. It would also break the target lookup, since two source files with the same name in different folders could be given the same target while neither exists on disk yet. Copying early and taking the copies back on failure keeps the lookup working as it does now.

So the job remembers each target path in copiedFiles. The path is noted just before CopyThroughtTo runs, so a copy that breaks off halfway is covered too. This is safe because the target has just been checked not to exist, which means nothing older can be sitting under that path. File.Delete does not complain about a missing file, so a path whose copy never started, or one already undone by the per-file handler, does no harm when the whole run is discarded.

To have one place where failure is handled, I move the unit of work into ImportThemes and let OnExecute wrap it. The catch there has no type and rethrows, so the caller gets the same exception as today. As soon as CommitChanges returns, the list is cleared. From that moment the files belong to stored objects, and even an exception while the unit of work is being disposed must not delete them.

UndoFailedFile deletes the object first and the file second, within a single try. If the object cannot be deleted, its file stays with it and the path is still in copiedFiles in case the whole run fails later. Errors during clean-up are logged and not thrown, because they happen inside a catch block and must not replace the original problem or stop the next file from being processed.

The graphics need one more change. Today they are collected in a list and attached to the category after the file loop. If something leaves that loop early inside a subfolder, the parent loop catches it and the run may still commit, with graphics that were created but never attached. Attaching each graphic as soon as it is complete closes that hole and also means a failed graphic does not have to be taken out of a list. The order in the category does not change, since restored graphics still come first and then the files.

The entries in IDPhotoCardGraphics.ini have the same timing problem. They are written during the loop, before anything is stored. If the run then fails and the image is later removed from the folder, a following run finds a section without its file and restores a graphic whose image is not in the repository. I queue the writes and run them right after the commit. They also should not live in the per-file try any longer, since a folder that refuses writing would now cause a perfectly good graphic to be undone. A failed write is logged and blocks deletion, as it does at present, while the graphic stays imported.

The queued write copies file.Name into a local before capturing it, because older compilers share the foreach variable between closures. The graphic variable is declared inside the loop body, so every iteration has its own. The keys and values stay exactly as they are, including the hash written under DirectoryName, because existing ini files already contain them.

The subfolder handlers only log. If a child folder throws outside its own per-file handling, fileImportFailed stays false and the source can be deleted even though part of it was never read. With a child folder such as Summer failing while its Data.ini is read, the flag is false today and will be true afterwards, so the source is kept. I set it in both subfolder loops.

Some things stay as they are. The constructor does not change, which matters because two order-creation view steps build this job for their automatic import directories. Images orphaned by earlier runs are not repaired, since the job cannot tell them apart from files somebody put there on purpose. A failure inside an object initializer leaves the variable null, so only the file is taken back there; that is a narrow case and I accept it.

A test should pin down four things. An exception before the commit leaves the repository directories as they were, and a second run imports every image. A file that fails after its copy leaves neither file nor object, while its neighbours are still imported. A failing subfolder keeps the source in place with deleteAfterImport set. The ini sections for new graphics appear only after a successful commit. Whether cancellation surfaces as an exception from CheckStatus still has to be checked, though I expect it does.

@@ -5,7 +5,8 @@
  * theme, RegisterBackgrounds copies JPEG backgrounds into the repository's backgrounds directory.
  * RegisterIDPhotoCardGraphics copies PSD/PNG graphics into the ID-photo-card graphics directory.
  * Both recurse into subfolders, assign increasing positions and create the matching domain
- * objects. All changes are committed in one unit of work, and per-file failures set
+ * objects. All changes are committed in one unit of work; if that does not happen, the files
+ * copied so far are removed from the repository again. Failures of a file or subfolder set
  * fileImportFailed, which stops the optional deletion of the source.
  */
 using System;
@@ -26,13 +27,23 @@
 {
     public class ImportQuickBookThemesJob : ValnoRa.Base.Jobs.Job
     {
+        /// <summary>
+        /// Full paths of the repository files copied by the current run and not yet covered by a
+        /// commit; they are deleted if the run fails.
+        /// </summary>
+        private readonly List<string> copiedFiles = new List<string>();
         private readonly bool deleteAfterImport;
         /// <summary>
-        /// Set by per-file failures in either Register method and reset at the start of each run;
+        /// Set by file, subfolder and ini-write failures and reset at the start of each run;
         /// deletion of the source is allowed only if it stays false.
         /// </summary>
         private bool fileImportFailed;
         private readonly object parentCategoryKey;
+        /// <summary>
+        /// Entries for IDPhotoCardGraphics.ini, one action per new graphic, held back until the
+        /// graphics are committed.
+        /// </summary>
+        private readonly List<Action> pendingIniWrites = new List<Action>();
         private readonly DirectoryInfoEx sourceDir;
 
         public ImportQuickBookThemesJob(string path, object parentCategoryKey, bool deleteAfterImport = false)
@@ -52,6 +63,32 @@
         protected override void OnExecute()
         {
             fileImportFailed = false;
+            copiedFiles.Clear();
+            pendingIniWrites.Clear();
+
+            try
+            {
+                ImportThemes();
+            }
+            catch
+            {
+                // Without a commit no object refers to the copied files, and leaving them would
+                // make the next run skip their sources as already imported.
+                DiscardCopiedFiles();
+                throw;
+            }
+
+            if (deleteAfterImport && !fileImportFailed)
+            {
+                sourceDir.SafeDeleteContent();
+            }
+        }
+
+        /// <summary>
+        /// Imports all theme folders of the source and commits them together.
+        /// </summary>
+        private void ImportThemes()
+        {
             using (var unitOfWork = new UnitOfWork())
             {
                 // Themes are matched and added under this category, which is loaded by key in the
@@ -107,14 +144,44 @@
                 }
 
                 // A single commit after all themes; an exception escaping the loop leaves
-                // everything uncommitted.
+                // everything uncommitted, and OnExecute then discards the copied files.
                 unitOfWork.CommitChanges();
-            }
-
-            if (deleteAfterImport && !fileImportFailed)
-            {
-                sourceDir.SafeDeleteContent();
-            }
+
+                // From here on the copied files belong to stored objects and must stay.
+                copiedFiles.Clear();
+                WritePendingIniEntries();
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created graphic its language lists and adds it to category. Graphics that
+        /// were only updated are not passed here and stay where they were.
+        /// </summary>
+        private void AttachGraphic(PresentationCategory category, IDPhotoCardGraphic graphic, IniReader ini)
+        {
+            graphic.SupportedLanguages = ini.ReadString("Data", "SupportedLanguages", string.Empty);
+            graphic.UnsupportedLanguages = ini.ReadString("Data", "UnsupportedLanguages", string.Empty);
+            category.Children.Add(graphic);
+        }
+
+        /// <summary>
+        /// Deletes every file the current run has copied. A file that cannot be deleted is logged
+        /// and does not keep the others from being removed.
+        /// </summary>
+        private void DiscardCopiedFiles()
+        {
+            foreach (var path in copiedFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+            copiedFiles.Clear();
         }
 
         /// <summary>
@@ -164,7 +231,8 @@
         private void RegisterBackgrounds(Session session, DirectoryInfoEx directory, PresentationCategory category)
         {
             // Content hashes of every file already in the backgrounds directory; a source file
-            // with the same content is skipped regardless of its name.
+            // with the same content is skipped regardless of its name. Copies of a failed import
+            // must therefore not stay there.
             var existing = DiLandRepository.Current.BackgroundsDirectory.GetFiles("*").Select(x => x.Hash()).ToList();
 
             var position = GetNextPosition(category);
@@ -174,6 +242,8 @@
             // Files are processed in name order, so positions follow file names.
             foreach (var file in directory.GetFiles("*.jpg").OrderBy(x => x.Name))
             {
+                ProductImageBackground background = null;
+                string copiedPath = null;
                 CheckStatus();
                 try
                 {
@@ -188,10 +258,13 @@
                     {
                         continue;
                     }
-                    file.CopyThroughtTo(target.FullName);
+                    // Noted before copying, so that a partial copy is cleaned up as well.
+                    copiedPath = target.FullName;
+                    copiedFiles.Add(copiedPath);
+                    file.CopyThroughtTo(copiedPath);
                     // IgnoreName defaults to true, so a background gets a name only when its
                     // Data.ini section sets IgnoreName to false.
-                    var background = new ProductImageBackground(session)
+                    background = new ProductImageBackground(session)
                                            {
                                                Name = ini.ReadBoolean(file.Name, "IgnoreName", true) ? string.Empty : file.NameWithoutExtension,
                                                BeginNewPage = ini.ReadBoolean(file.Name, "BeginNewPage", false),
@@ -223,9 +296,10 @@
                 catch (Exception ex)
                 {
                     // The error is logged and the next file is still processed, while later source
-                    // deletion is blocked.
+                    // deletion is blocked. The failed file leaves no copy and no object behind.
                     fileImportFailed = true;
                     Logger.Error(ex);
+                    UndoFailedFile(session, background, copiedPath);
                 }
                 finally
                 {
@@ -250,6 +324,7 @@
                 }
                 catch (Exception ex)
                 {
+                    fileImportFailed = true;
                     Logger.Error(ex);
                 }
             }
@@ -265,7 +340,6 @@
             var position = GetNextPosition(category);
 
             var graphicsIni = new IniReader(directory.GetChildFile("IDPhotoCardGraphics.ini").FullName);
-            var list = new List<IDPhotoCardGraphic>();
 
             // Sections in IDPhotoCardGraphics.ini whose file is not present in this folder
             // describe graphics recorded earlier; they are restored from the ini values.
@@ -283,10 +357,10 @@
                     if (!StringUtils.IsNullOrEmpty(hash))
                     {
                         var graphic = session.FindObject<IDPhotoCardGraphic>(CriteriaOperator.Parse("Name = ? OR OriginalGraphicFileHash = ?", name, hash));
-                        if (graphic == null)
+                        var isNew = graphic == null;
+                        if (isNew)
                         {
                             graphic = new IDPhotoCardGraphic(session);
-                            list.Add(graphic);
                         }
 
                         graphic.Name = name;
@@ -294,59 +368,65 @@
                         graphic.OriginalGraphicFileHash = hash;
                         graphic.DirectoryName = graphicsIni.ReadString(section, "DirectoryName", string.Empty);
                         graphic.Position = position++;
+
+                        if (isNew)
+                        {
+                            AttachGraphic(category, graphic, ini);
+                        }
                     }
                 }
             }
 
             foreach (var file in directory.GetFiles("*.psd|*.png"))
             {
+                IDPhotoCardGraphic graphic = null;
+                string copiedPath = null;
                 CheckStatus();
                 try
                 {
                     var fileHash = file.Hash();
 
                     // As with backgrounds, an existing target means the file is skipped; no
-                    // hash-based check is made here.
+                    // hash-based check is made here. A copy left by a failed import would be
+                    // skipped as well, so failures take theirs back.
                     var target = DiLandRepository.Current.IDPhotoCardGraphicsDirectory.GetExistingOrUniqueChildFile(file);
                     if (target.Exists)
                     {
                         continue;
                     }
 
-                    file.CopyThroughtTo(target.FullName);
-                    var graphic = new IDPhotoCardGraphic(session)
+                    copiedPath = target.FullName;
+                    copiedFiles.Add(copiedPath);
+                    file.CopyThroughtTo(copiedPath);
+                    graphic = new IDPhotoCardGraphic(session)
                                       {
                                           Name = file.NameWithoutExtension,
                                           Graphic = target.Name,
                                           Position = position++
                                       };
-                    list.Add(graphic);
+                    AttachGraphic(category, graphic, ini);
 
                     // Each newly imported file is recorded under its own section in
-                    // IDPhotoCardGraphics.ini.
-                    graphicsIni.Write(file.Name, "Name", graphic.Name);
-                    graphicsIni.Write(file.Name, "Graphic", graphic.Graphic);
-                    graphicsIni.Write(file.Name, "OriginalGraphicFileHash", fileHash);
-                    graphicsIni.Write(file.Name, "DirectoryName", fileHash);
+                    // IDPhotoCardGraphics.ini, but only after the commit.
+                    var section = file.Name;
+                    pendingIniWrites.Add(() =>
+                    {
+                        graphicsIni.Write(section, "Name", graphic.Name);
+                        graphicsIni.Write(section, "Graphic", graphic.Graphic);
+                        graphicsIni.Write(section, "OriginalGraphicFileHash", fileHash);
+                        graphicsIni.Write(section, "DirectoryName", fileHash);
+                    });
                 }
                 catch (Exception ex)
                 {
                     fileImportFailed = true;
                     Logger.Error(ex);
+                    UndoFailedFile(session, graphic, copiedPath);
                 }
                 finally
                 {
                     IncrementProgressValue();
                 }
-            }
-
-            // Only graphics created in this call get the language lists and are attached to
-            // category; updated ones stay where they were.
-            foreach (var item in list)
-            {
-                item.SupportedLanguages = ini.ReadString("Data", "SupportedLanguages", string.Empty);
-                item.UnsupportedLanguages = ini.ReadString("Data", "UnsupportedLanguages", string.Empty);
-                category.Children.Add(item);
             }
 
             foreach (var dir in directory.GetDirectories("*"))
@@ -383,9 +463,55 @@
                 }
                 catch (Exception ex)
                 {
+                    fileImportFailed = true;
                     Logger.Error(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back what a failed file has left so far: the object created for it and its copy in
+        /// the repository. Either argument is null if the failure came before that step.
+        /// </summary>
+        private void UndoFailedFile(Session session, object item, string copiedPath)
+        {
+            try
+            {
+                // The object goes first; if that fails, its file stays with it.
+                if (item != null)
+                {
+                    session.Delete(item);
+                }
+                if (copiedPath != null)
+                {
+                    System.IO.File.Delete(copiedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held-back IDPhotoCardGraphics.ini entries. The graphics are stored already, so
+        /// a failed write is logged and only blocks deletion of the source.
+        /// </summary>
+        private void WritePendingIniEntries()
+        {
+            foreach (var write in pendingIniWrites)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    fileImportFailed = true;
+                    Logger.Error(ex);
+                }
+            }
+            pendingIniWrites.Clear();
         }
     }
 }
